Reaching a button that appears only after loading or an animation means guessing a number for wait; guess too low and click reports no such button. Add an `until SECONDS NAME` console command that runs the game until that button exists or the limit passes, and says so if it never appears.

The help line offers click NAME and wait SECONDS as separate commands, and nothing ties one to the other. If the button is missing when click runs, the answer is "no such button: " plus the name. So whoever drives the game, by hand or by piping commands in, has to guess how long a screen takes to come up. Suppose a button called Next appears 6.1 seconds from now: wait 5 followed by click Next prints "no such button: Next", while wait 30 works but runs far more game time than needed.

I could make click itself wait, but then a mistyped name would run game time before failing, and the immediate answer of click is useful as it is. A separate until command leaves it alone. The limit comes before the name because a name may contain spaces, so everything after the number can be taken as the name. The limit is required, since a button that never comes would otherwise hold the console forever.

The command looks the button up, and while it is absent runs the game in steps of 0.25 seconds through RunSeconds, which the startup already uses. A quarter is exact in a float, so the running total does not drift. With until 10 Next and the same button, the search stops at 6.25 seconds. With until 0.3 Next and no such button, two steps run and it prints "no button after 0.5 s: Next"; the message gives the time really run, not the limit. The loop also stops if the application is quitting.

A button that is already there costs no steps, and a limit of 0 is a plain check. A missing name or a limit that is not a number prints a usage line and goes on to the next command. A test should pin down the early stop, the timeout message, a name with a space in it and the usage line. Being found only means that the lookup returns something; a following click can still report that the tap reached nothing, for instance if something probably covers the button.

@@ -15,7 +15,7 @@
 new GameObject("IdiomRoot").AddComponent<IdiomRoot>();
 EnginePlayer.RunSeconds(1);
 Console.WriteLine(EnginePlayer.Show());
-Console.WriteLine("commands: click NAME | tile X Y | tap X Y | key K | wait SECONDS | show | quit");
+Console.WriteLine("commands: click NAME | until SECONDS NAME | tile X Y | tap X Y | key K | wait SECONDS | show | quit");
 
 string line;
 while (!Application.isQuitting && (line = Console.ReadLine()) != null)
@@ -29,6 +29,22 @@
             var button = EnginePlayer.Find(name);
             if (button == null) Console.WriteLine("no such button: " + name);
             else if (!EnginePlayer.Click(button)) Console.WriteLine("the tap reached nothing: " + name);
+            break;
+        case "until":
+            // The limit comes first, since a button's name may hold spaces.
+            if (words.Length < 3 || !float.TryParse(words[1], out var limit))
+            {
+                Console.WriteLine("usage: until SECONDS NAME");
+                continue;
+            }
+            var awaited = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2];
+            var waited = 0f;
+            while (EnginePlayer.Find(awaited) == null && waited < limit && !Application.isQuitting)
+            {
+                EnginePlayer.RunSeconds(0.25f);
+                waited += 0.25f;
+            }
+            if (EnginePlayer.Find(awaited) == null) Console.WriteLine($"no button after {waited} s: {awaited}");
             break;
         case "tile":
             var tile = Singleton<IdiomModel>.Instance.CurGO?[int.Parse(words[1]), int.Parse(words[2])];
